The dish item always scales its icon to fit a 100-pixel square, whichever way it is set up. A layout that wants a smaller or larger dish picture has no setting for it, and any size given to the icon in the editor is overwritten as soon as the dish is filled in.

Let each prefab choose the side of the square its icon has to fit, in pixels, with the aspect ratio still kept. Items that set nothing must look as they do today. A side of zero or less should leave the icon's width and height as laid out.

Both ways of filling the item end in the same calculation. Once the atlas has a sprite for the dish, the code compares the sprite's height with its width, divides a literal 100 by the longer side, and writes the scaled and floored width and height to dishIcon. The number 100 is written out four times, twice in each Init, and nothing on the component can influence it.

So the size of the picture is a property of the script and not of the layout. Someone who builds a compact row or a large card from this component can arrange the background, the label and the bar in the editor, but the icon comes out with its longer side at about 100 pixels regardless. Setting the widget's size by hand does not help, because both dimensions are assigned whenever a matching sprite is found.

The natural place for the choice is a public field next to dishIcon, since that is how this component already takes its editor settings. I call it iconSize, make it an int because it is a pixel count, and start it at 100. Existing prefabs hold no saved value for it, so Unity leaves the initialiser in place and they keep the present box. Code that creates an item can also assign it before calling Init.

I considered an extra parameter on Init, but it would put a layout decision in the hands of every caller. The item is filled from several places in the program, some passing only a dish id and others a config with its learn status, and none of them has a reason to know how large the picture should be. A static item also fills itself in Awake, where no caller exists to pass anything. A serialized field is already loaded by then, so that path picks up the setting with no special handling.

Both Inits must honour the field, or the same prefab would show two icon sizes depending on how it was filled. I could replace the literal in all four spots, but the rule for a non-positive side would then have to be written twice as well. I prefer to move the fitting into one private method, FitDishIcon, that takes the sprite data, and have both paths call it right after they assign the atlas. The atlas lookup and the null check stay where they are, so a dish without a matching sprite still has its size left alone.

A sprite of 200x50 shows the difference. Today the width is the longer side, the scale is 100 / 200 = 0.5, and the icon becomes 100x25. With iconSize at its default the arithmetic is the same and so is the result. With iconSize at 50 the scale is 0.25 and the icon becomes 50x12, the height being 12.5 before flooring. A tall sprite of 80x160 goes the other way: it gives 50x100 now and by default, and 25x50 with a side of 50.

Zero and negative values need a decision, because an inspector field accepts them. Zero would give a scale of zero and an icon with no extent, and a negative side would ask for negative dimensions. Neither is a useful picture, so FitDishIcon returns early in that case and leaves width and height untouched. That gives the value a sensible meaning, namely that the size laid out in the editor wins. The sprite is then stretched to that rectangle, so the aspect ratio is only as good as the layout, and the comment on the field says that the laid-out size is kept.

Some behaviour I deliberately keep. Small sprites are still enlarged: a 50x50 sprite fills a 100-pixel box at scale 2, and it should fill a larger box likewise. Flooring also stays, so a very long, thin sprite in a small box may floor to a height of zero. That can already happen with 100, a 200x1 sprite being one case, and changing the rounding would alter icons that nobody asked to have altered.

The field is read only when an Init runs. Changing iconSize on an item that is already filled does nothing until it is filled again, which fits how the rest of the visuals work. It also means that an item switched to zero after an earlier fill keeps the size from that fill and does not go back to the prefab's layout. I accept that, since the setting is meant to be fixed per prefab. The example in the old sizing comment moves to the new method, where it has to name the box of 100 it assumes, and the header gains a sentence about the setting.

A test should fill an item through each Init with the same sprite and expect equal dimensions. For the 200x50 sprite it should pin 100x25 with the field untouched and 50x12 with a side of 50, and for the 80x160 sprite 25x50 with a side of 50. With a side of 0 and of -1, the icon should take the new atlas while its width and height stay at the values set beforehand.

@@ -4,6 +4,7 @@
  * also sets the level marker and starts a bar animation, which Update plays until the proficiency
  * fraction is reached. A static item set up in the editor fills itself in Awake. A click hands the
  * config and learn status to CheckDishDetailFrame.instance, where the price tooltip reads them.
+ * Both Inits fit the icon into a square box whose side, iconSize, can be set per prefab.
  */
 using UnityEngine;
 using Sandbox;
@@ -14,6 +15,10 @@
     public UILabel dishName;
     public UISprite bg;
     public UISprite dishIcon;
+    // Side in pixels of the square box the icon is fitted into. Zero or less keeps the width and
+    // height the icon already has, as laid out in the editor. Read each time the item is
+    // initialised.
+    public int iconSize = 100;
     public GameObject[] levels;
     public UISlider proficencyPercent;
     public UISprite percentFg;
@@ -61,19 +66,7 @@
                 if (spriteData != null)
                 {
                     dishIcon.atlas = atlas;
-                    float scale;
-                    // The icon is scaled to fit a 100-pixel box with its aspect ratio kept: a
-                    // 200x50 sprite gets scale 0.5 and becomes 100x25.
-                    if (spriteData.height > spriteData.width)
-                    {
-                        scale = 100 / (float)spriteData.height;
-                    }
-                    else
-                    {
-                        scale = 100 / (float)spriteData.width;
-                    }
-                    dishIcon.width = Mathf.FloorToInt(spriteData.width * scale);
-                    dishIcon.height = Mathf.FloorToInt(spriteData.height * scale);
+                    FitDishIcon(spriteData);
                 }
             }
         }
@@ -97,17 +90,7 @@
                 if (spriteData != null)
                 {
                     dishIcon.atlas = atlas;
-                    float scale;
-                    if (spriteData.height > spriteData.width)
-                    {
-                        scale = 100 / (float)spriteData.height;
-                    }
-                    else
-                    {
-                        scale = 100 / (float)spriteData.width;
-                    }
-                    dishIcon.width = Mathf.FloorToInt(spriteData.width * scale);
-                    dishIcon.height = Mathf.FloorToInt(spriteData.height * scale);
+                    FitDishIcon(spriteData);
                 }
 
             }
@@ -141,6 +124,28 @@
         // The bar's foreground is the background colour at half brightness.
         this.percentFg.color = new Color(bg.color.r*0.5f, bg.color.g * 0.5f, bg.color.b * 0.5f, 1);
 
+    }
+
+    // Scales the icon to fit the iconSize box with the sprite's aspect ratio kept: in a box of 100,
+    // a 200x50 sprite gets scale 0.5 and becomes 100x25.
+    private void FitDishIcon(UISpriteData spriteData)
+    {
+        if (this.iconSize <= 0)
+        {
+            return;
+        }
+
+        float scale;
+        if (spriteData.height > spriteData.width)
+        {
+            scale = this.iconSize / (float)spriteData.height;
+        }
+        else
+        {
+            scale = this.iconSize / (float)spriteData.width;
+        }
+        dishIcon.width = Mathf.FloorToInt(spriteData.width * scale);
+        dishIcon.height = Mathf.FloorToInt(spriteData.height * scale);
     }
 
     void Update()
